A Box element in a template can only be positioned through its Location frame. Once the box is turned, moving it along its own sides, for instance back by half its length, means working the rotation into the X, Y and Z formulas by hand, which is impractical when the angle is itself a parameter. Let a Box take an optional Offset child with X, Y and Z formulas, in the same units as Location and measured along the turned box's own axes. Missing or blank values count as zero, and a box without an Offset stays exactly where it is today.

A box body is made from one frame and one size vector. CreateBodyInRS evaluates the formulas, builds a Matrix4 from _Location and _Oritation, and passes it to Body.CreateSolidBox together with length, width and height. The only position a template author controls is the origin of that frame. The comment at the top of the method says that, for now, no offset is added, so the gap is a known one rather than an oversight.

The gap hurts as soon as a rotation is involved. Without rotation, an author can fold a shift into the Location formulas, because the box's sides run along the same axes as Location. With a rotation, a shift along the length becomes a mix of X and Y that depends on the angle. Writing that as a formula needs sine and cosine, and I would have to check whether the evaluator knows them at all. Even if it does, the result is hard to read and easy to get wrong.

The natural wish is to place a box by something other than its frame origin, most often its middle. CreateSolidBox probably puts one corner at the origin and grows along the positive axes, which is why half a length and half a width are the typical shifts. I don't want to build that assumption into the code, though. A plain offset in formulas works whatever the library's convention is, and the author picks the values.

I considered a keyword for centring instead. It would be shorter to write in the simplest case, but it would depend on knowing precisely where the library anchors the solid, and it would cover only the positions I thought of. Three formulas cover the centre, one edge, a lift by a clearance, or any combination of these, and they follow the way the size is already described, as text evaluated against the parameter list.

The form in the template is a child element called Offset with X, Y and Z attributes. The loop over the child nodes already picks out Location by name and ignores everything else, so a second name fits there without disturbing the first. Several Offset children behave like several Location children: a later one overwrites the values it carries. Other attributes on Offset, including angles, are skipped, because the rotation belongs to Location and a second one would only confuse things.

The axes matter most. If I simply add the offset to _Location, I get a shift along the axes Location is written in, which the author can already do today and which doesn't help a turned box. The offset has to be applied inside the turned frame. So I build a second Matrix4 from the offset and a zero rotation and multiply it on the right of the placement frame. With the usual column convention, that moves the origin along the frame's own axes and leaves the orientation alone.

The multiplication order is the one point I take from the library rather than from this code. I expect Matrix4 to compose as parent times child, and a test with a quarter turn settles it immediately, because the two orders give clearly different origins. I prefer this to working out the rotated shift with my own trigonometry: that would require knowing the order in which the constructor applies the three angles, and repeating it would be one more thing to keep in step.

Take a box with Length L, Width W, Location X at 300 with Y and Z at 0, RZ at 90, L=200 and W=100, plus an Offset with X "0-L/2" and Y "0-W/2". Under the present lines the Offset child is passed over, and the frame origin is (0.3, 0, 0). Under the new lines the formulas become "0-200/2" and "0-100/2", which give -0.1 and -0.05 after the division by 1000. Turned by ninety degrees, that shift is (0.05, -0.1), so the origin lands at (0.35, -0.1, 0). Adding it straight to Location would have given (0.2, -0.05, 0), which is wrong.

If the solid does grow from a corner, that origin puts the middle of the base exactly at (0.3, 0, 0), the point Location names. That is the result an author would be after, and it holds for any value of RZ without touching the Offset formulas. The angle can then be a parameter of its own, and the box turns about its middle instead of swinging around a corner.

Units need no extra work. The evaluator divides by 1000, which is right for lengths; only the angles are multiplied back by 1000 before they become radians. The offset is a length, so it goes through the evaluator once and is used as it comes. An author writes it in the same unit as the size and Location, and no conversion factor appears in the new code.

Blank values need a decision. An Offset that only lifts the box will carry just a Z, leaving X and Y as the empty strings they start with. I don't want to pass empty text to the evaluator, whose answer for it I would have to check, so a blank formula counts as zero before it gets that far. With H=50 and only Z="H", the offset is (0, 0, 0.05). A formula that isn't blank but is malformed goes to the evaluator like any other and fails or succeeds in the same way.

Existing templates have to stay put. When all three formulas are blank, the placement is the same Matrix4 built from _Location and _Oritation as now, with no multiplication at all, so not even rounding can creep in. The one exception is a template that already contains an Offset child under a Box: it is ignored today and would start to count. That seems unlikely, and the name says what the author meant.

On the calling side, PartModel creates a Box and calls LoadData with the body node, so it picks up the new child without any change. The offset formulas sit in public string fields next to Length, Width and Height, which matches how the other inputs are held. If some part of the program writes templates back out, it probably does not know about Offset yet, and that is worth checking separately. The wording about what is copied and which children are read also has to mention the new element, and the remark about adding no offset has to go.

A test should pin four things. A box without Offset keeps the frame it has now. An offset on an unturned box shifts the origin by exactly that amount. The quarter-turn example gives (0.35, -0.1, 0), which protects the multiplication order. An Offset with only Z moves the box along its own height and nowhere else; combining that with an RX of 90 is useful, since the lift must then follow the tilted box rather than go straight up. A whitespace-only value belongs in the blank case too.

@@ -1,6 +1,7 @@
 /*
  * Turns a Box element from the template into a solid box body. LoadData only copies the size,
- * colour and Location values as formula strings. CreateBodyInRS later evaluates them against the
+ * colour, Location and Offset values as formula strings; Offset is optional and moves the box
+ * along its own turned axes. CreateBodyInRS later evaluates the formulas against the
  * shared parameter list, so KeyParas has to be assigned before a body is made. PDMCommon holds the
  * evaluator, which substitutes parameter values into a formula as text, computes the result and
  * divides it by 1000. Angles pass through the same division and are multiplied back by 1000 before
@@ -35,8 +36,16 @@
         /// </summary>
         private Vector3 _Oritation;
         private Vector3 _Location;
+        /// <summary>
+        /// Evaluated offset along the box's own axes; zero when the template gives none.
+        /// </summary>
+        private Vector3 _offset;
         public Box()
         {
+            OffsetX = "";
+            OffsetY = "";
+            OffsetZ = "";
+            _offset = new Vector3();
             Length = "";
             Width = "";
             Height = "";
@@ -48,14 +57,21 @@
         public string Length;
         public string Width;
         public string Height;
+        /// <summary>
+        /// Optional offset formulas, in the same units as Location but measured along the sides of
+        /// the turned box. With Length "L", an OffsetX of "0-L/2" moves the box back by half its
+        /// length whatever its rotation is. A blank formula counts as zero.
+        /// </summary>
+        public string OffsetX;
+        public string OffsetY;
+        public string OffsetZ;
 
         public override Body CreateBodyInRS()
         {
-            //暂定不添加偏置              
             CalculateRealValue();
-            // The box is placed by a frame built from the evaluated location and rotation, and its
-            // size vector passes length, width and height in that order.
-            Matrix4 pos = new Matrix4(_Location, _Oritation);
+            // The box is placed by a frame built from the evaluated location, rotation and offset,
+            // and its size vector passes length, width and height in that order.
+            Matrix4 pos = CreatePlacement();
             Body body1 = Body.CreateSolidBox(pos, new Vector3(_length, _width, _height));
             // ObjectColor is read as a known colour name, for example "Red".
             body1.Color = Color.FromName(ObjectColor);
@@ -82,6 +98,11 @@
             double ry = PDMCommon.Calculate(OriRY, _keyParas) * 1000 * Math.PI / 180;
             double rz = PDMCommon.Calculate(OriRZ, _keyParas) * 1000 * Math.PI / 180;
             _Oritation = new Vector3(rx, ry, rz);
+            // The offset is a length, so the division by 1000 in Calculate is kept.
+            double offsetX = CalculateOffset(OffsetX);
+            double offsetY = CalculateOffset(OffsetY);
+            double offsetZ = CalculateOffset(OffsetZ);
+            _offset = new Vector3(offsetX, offsetY, offsetZ);
             return true;
 
 
@@ -127,9 +148,68 @@
             }
         }
         /// <summary>
-        /// Reads the size and colour attributes from the Box element itself, then any Location
-        /// child. If there are several Location children, later ones overwrite the values of
-        /// earlier ones.
+        /// Copies the Offset child's X, Y and Z attributes as formula strings; attributes with
+        /// other names are skipped, since the rotation comes from Location alone.
+        /// </summary>
+        private void AnalyseOffset(XmlNode pNode)
+        {
+            for (int i = 0; i < pNode.Attributes.Count; i++)
+            {
+                switch (pNode.Attributes[i].Name)
+                {
+                    case "X":
+                        OffsetX = pNode.Attributes[i].Value;
+                        break;
+                    case "Y":
+                        OffsetY = pNode.Attributes[i].Value;
+                        break;
+                    case "Z":
+                        OffsetZ = pNode.Attributes[i].Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Evaluates one offset formula; a blank one is zero and never reaches the evaluator.
+        /// </summary>
+        private double CalculateOffset(string exp)
+        {
+            if (string.IsNullOrWhiteSpace(exp))
+            {
+                return 0;
+            }
+            return PDMCommon.Calculate(exp, _keyParas);
+        }
+        /// <summary>
+        /// True if at least one of the three offset formulas is filled in.
+        /// </summary>
+        private bool HasOffset()
+        {
+            return !string.IsNullOrWhiteSpace(OffsetX)
+                || !string.IsNullOrWhiteSpace(OffsetY)
+                || !string.IsNullOrWhiteSpace(OffsetZ);
+        }
+        /// <summary>
+        /// Builds the frame of the box from the evaluated location, rotation and offset.
+        /// </summary>
+        private Matrix4 CreatePlacement()
+        {
+            Matrix4 frame = new Matrix4(_Location, _Oritation);
+            if (!HasOffset())
+            {
+                return frame;
+            }
+            // The shift stands on the right, so it acts along the axes of the turned frame and not
+            // along the axes Location is given in.
+            Matrix4 shift = new Matrix4(_offset, new Vector3());
+            return frame * shift;
+        }
+        /// <summary>
+        /// Reads the size and colour attributes from the Box element itself, then any Location or
+        /// Offset child. If there are several children of the same name, later ones overwrite the
+        /// values of earlier ones.
         /// </summary>
         private void AnalyseBoxData(XmlNode pNode)
         {
@@ -158,6 +238,10 @@
                 if (pNode.ChildNodes[i].Name == "Location")
                 {
                     AnalyseLocation(pNode.ChildNodes[i]);
+                }
+                else if (pNode.ChildNodes[i].Name == "Offset")
+                {
+                    AnalyseOffset(pNode.ChildNodes[i]);
                 }
             }
         }
